Calibrated colour spaces lose their calibration. A CalGray or CalRGB array carries a dictionary with a white point, a gamma and, for RGB, a matrix, but we ignore all of it and render the values as plain DeviceGray or DeviceRGB. Files that use a linear gamma or other primaries come out with the wrong tones and colours.

Please honour WhitePoint, Gamma and Matrix for these arrays, with the PDF defaults where Gamma or Matrix is absent or unusable. Arrays without a usable white point, and the bare names, should keep rendering as today. Lab colours must not change. BlackPoint can stay ignored.

The array switch in Parse groups "CalGray" with "DeviceGray" and "CalRGB" with "DeviceRGB" and returns the shared Gray or Rgb instance. The second element of the array, the dictionary with the calibration, is never looked at for these two families. The comment on the shared instances says so outright: the Cal spaces are treated as the matching device spaces. That is harmless when the calibration happens to be close to sRGB, and wrong in every other case.

The effect is easy to work out. Take a CalGray array with WhitePoint [0.9505 1 1.089] and Gamma 1, and a component of 0.5. Today it is the device space, so the result is 0.5 in each channel. But gamma 1 means 0.5 is a linear light value, and encoding it for sRGB gives about 0.735. The same array with Gamma 2.2 gives a linear value of about 0.218 and an encoded one of about 0.504, so the common case barely moves. With no Gamma at all the PDF default is 1, so that file also goes from 0.5 to about 0.735, which is a visible but correct change.

The conversion I need already half exists in LabSpace. Its ToRgb computes x, y and z relative to the space's white, places them on D65 by multiplying with 0.9505 and 1.089, then applies the XYZ to linear sRGB matrix and the sRGB curve. A calibrated space needs exactly those last steps. I therefore move them into a private static helper, FromXyz, on the base class and let both spaces call it. The alternative is a second copy of the matrix and the curve, which would only invite the two to drift apart. Lab performs the same multiplications in the same order, so its results stay as they are.

One class can serve both families. Each component is clamped to 0..1, raised to its gamma and used to weight a row of three XYZ values; the sum is divided by the white point. For CalRGB the rows are the nine Matrix entries. For CalGray the spec scales the white point by the decoded grey, so the white point itself is the single row and the division gives the decoded grey on all three axes. The component count then follows from the number of gammas.

WhitePoint is required by the format, and I divide by it, so it decides whether calibration applies at all. If the dictionary is missing, or the white point is not three positive numbers, I return Gray or Rgb as today instead of guessing a white. Gamma falls back to 1 per component when it is absent or not positive, since a zero component raised to a negative power would be infinite. A Matrix that does not have nine entries falls back to the identity, which is the PDF default.

I consider installing a profile-style transform for these spaces, but the arithmetic is small and closed, and going through a hook would make the result depend on the back end. Full chromatic adaptation is also possible, yet Lab already accepts the simple scaling to D65, and treating the two differently would be odd. BlackPoint stays unused.

The callers deserve a thought. The image code compares the parsed space by reference with ColorSpace.Rgb and ColorSpace.Gray when it decides whether to cache conversions. A calibrated space is now neither, so its images qualify for that cache when their samples are small enough, which is useful because each conversion now costs several power calls. Component counts are still 1 and 3, and the inherited defaults for the initial colour and the decode range, zeros and 0 to 1, suit both families.

Tests should pin CalGray at 0.5 with Gamma 1, with Gamma 2.2 and without Gamma, using a small tolerance because the rounded matrix is not perfectly neutral. A CalRGB case with Gamma 1.8 on each component and matrix rows that sum to the white point should map 1, 1, 1 to white and 0.5, 0.5, 0.5 to about 0.572 per channel. Further cases should check that an array without WhitePoint still gives the shared device instance, and that a few Lab colours keep their present values.

@@ -12,7 +12,8 @@
 internal abstract class ColorSpace
 {
     /// <summary>
-    /// Shared instances; the calibrated Cal spaces are treated as the matching device spaces.
+    /// Shared instances; a calibrated Cal space without a usable white point is treated as the
+    /// matching device space.
     /// </summary>
     public static readonly ColorSpace Gray = new Device(1), Rgb = new Device(3), Cmyk = new Device(4);
 
@@ -49,8 +50,10 @@
         ColorSpace? Sub(int i) => Parse(a.Get(i), resources, cache, depth + 1);
         ColorSpace? cs = a.GetName(0) switch
         {
-            "DeviceGray" or "CalGray" or "G" => Gray,
-            "DeviceRGB" or "CalRGB" or "RGB" => Rgb,
+            "DeviceGray" or "G" => Gray,
+            "DeviceRGB" or "RGB" => Rgb,
+            "CalGray" => CalSpace.Create(a.GetDict(1), 1),
+            "CalRGB" => CalSpace.Create(a.GetDict(1), 3),
             "DeviceCMYK" or "CMYK" => Cmyk,
             "ICCBased" when a.GetStream(1) is { } s => Icc(s, resources, cache, depth),
             "Indexed" or "I" when Sub(1) is { } b => new IndexedSpace(b, a.GetNumber(2) is { } h ? (int)h : 255,
@@ -96,6 +99,55 @@
         };
     }
 
+    /// <summary>Converts XYZ values, each relative to the space's own white, to sRGB.</summary>
+    private static RgbColor FromXyz(double x, double y, double z)
+    {
+        // Placed on sRGB's D65 white: an approximation without adaptation.
+        x *= 0.9505;
+        z *= 1.089;
+        // sRGB encoding: linear below 0.0031308, a 2.4 power curve above it, then clamped to
+        // 0..1.
+        static float Gamma(double v) => RgbColor.Clamp01((float)(v <= 0.0031308 ? 12.92 * v : 1.055 * Math.Pow(v, 1 / 2.4) - 0.055));
+        // The XYZ to linear sRGB matrix for the D65 white.
+        return new(Gamma(3.2406 * x - 1.5372 * y - 0.4986 * z), Gamma(-0.9689 * x + 1.8758 * y + 0.0415 * z),
+            Gamma(0.0557 * x - 0.2040 * y + 1.0570 * z));
+    }
+
+    /// <summary>CalGray and CalRGB: one gamma and one XYZ matrix row for each component.</summary>
+    private sealed class CalSpace(double[] white, double[] gamma, double[] matrix) : ColorSpace
+    {
+        public static ColorSpace Create(PdfDictionary? dict, int n)
+        {
+            // WhitePoint is required; without a usable one the matching device space is used.
+            if (dict is null || dict.GetArray("WhitePoint")?.ToNumbers() is not [> 0, > 0, > 0] white)
+                return n == 1 ? Gray : Rgb;
+            if (n == 1)
+            {
+                // Greys are scaled copies of the white point, so it serves as the only row.
+                double g = dict.Get("Gamma")?.Resolve() is PdfNumber { Value: > 0 } num ? num.Value : 1;
+                return new CalSpace(white, [g], white);
+            }
+            return new CalSpace(white,
+                dict.GetArray("Gamma")?.ToNumbers() is [> 0, > 0, > 0] gs ? gs : [1, 1, 1],
+                dict.GetArray("Matrix")?.ToNumbers() is { Length: 9 } m ? m : [1, 0, 0, 0, 1, 0, 0, 0, 1]);
+        }
+
+        public override int Components => gamma.Length;
+
+        public override RgbColor ToRgb(ReadOnlySpan<float> c)
+        {
+            double x = 0, y = 0, z = 0;
+            for (int i = 0; i < gamma.Length; i++)
+            {
+                double v = Math.Pow(RgbColor.Clamp01(c[i]), gamma[i]);
+                x += matrix[i * 3] * v;
+                y += matrix[i * 3 + 1] * v;
+                z += matrix[i * 3 + 2] * v;
+            }
+            return FromXyz(x / white[0], y / white[1], z / white[2]);
+        }
+    }
+
     private sealed class IccSpace(int n, IColorTransform transform) : ColorSpace
     {
         public override int Components => n;
@@ -176,14 +228,7 @@
             // The inverse of the CIE Lab function, with a linear part below 6/29.
             static double Inv(double t) => t > 6.0 / 29 ? t * t * t : 3 * (6.0 / 29) * (6.0 / 29) * (t - 4.0 / 29);
             double fy = (c[0] + 16) / 116.0;
-            // Taken relative to the space's white and placed on sRGB's D65 white: an approximation without adaptation.
-            double x = Inv(fy + c[1] / 500.0) * 0.9505, y = Inv(fy), z = Inv(fy - c[2] / 200.0) * 1.089;
-            // sRGB encoding: linear below 0.0031308, a 2.4 power curve above it, then clamped to
-            // 0..1.
-            static float Gamma(double v) => RgbColor.Clamp01((float)(v <= 0.0031308 ? 12.92 * v : 1.055 * Math.Pow(v, 1 / 2.4) - 0.055));
-            // The XYZ to linear sRGB matrix for the D65 white.
-            return new(Gamma(3.2406 * x - 1.5372 * y - 0.4986 * z), Gamma(-0.9689 * x + 1.8758 * y + 0.0415 * z),
-                Gamma(0.0557 * x - 0.2040 * y + 1.0570 * z));
+            return FromXyz(Inv(fy + c[1] / 500.0), Inv(fy), Inv(fy - c[2] / 200.0));
         }
     }
 }
